A line or curve drawn straight after a subpath is closed, or straight after an ellipse is added, disappears from the finished path unless a new move comes first. Drawing should be able to go on from the point where the closed shape leaves off. Such lines and curves should form a further subpath that is painted or clipped with the rest. Content that never draws after closing must come out as it does now, with no empty subpaths appearing. This matters because part of the drawing is lost without any sign.

The loss comes from how CommitCurrentSegment decides what to keep. It adds currentSegment to segments only when segmentStarted is true and, on top of that, either anau accepts the segment or pendingRule is Clip. Its own comment says that only MoveTo4 starts a segment and that anything else is dropped without notice. So the flag is the gate, and a segment full of lines does not pass it if nobody has set the flag.

Two calls leave the flag cleared. StrokePath marks the old segment with anao(true), commits it, creates a fresh segment at the old one's anal point and sets segmentStarted to false. AddEllipse stores the finished ellipse, creates a fresh segment at location and clears the flag the same way. In both cases there is a usable currentSegment afterwards, so a following MoveTo or curve call runs without complaint and appends its part.

That is what makes the gap awkward. The four drawing calls, MoveTo, the three-point curve, QuadraticBezierTo and ArcTo, all do the same thing: they add a CurveSegment to currentSegment.anak() and leave the flag alone. The part is accepted and stored, and then the whole segment is thrown away at the next commit. Creating the fresh segment at a sensible point only makes sense if drawing may continue from there, so I read the missing step as an omission rather than a rule.

Take MoveTo4 at (0, 0), MoveTo to (100, 0), MoveTo to (100, 100), StrokePath, then MoveTo to (50, 50) and a painting call. After StrokePath, segments holds the closed triangle and a fresh segment waits, probably at (0, 0), since anal is presumably the starting point of the closed segment. Under the present lines the last MoveTo gives that segment one part, segmentStarted stays false, and the commit skips it. One segment is painted and the line to (50, 50) is gone. Under the new lines the flag becomes true with that part, so the commit adds the segment provided anau accepts it, and two segments reach the painter.

The ellipse case behaves alike. AddEllipse at (10, 10) with width 30 and height 20, followed by MoveTo to (60, 60), gives a list of one segment today: the ellipse alone. With the new lines the waiting segment at (10, 10) receives a part, counts as started, and becomes the second entry in the list.

The flag cannot simply go, nor can StrokePath and AddEllipse set it to true. The commit condition lets a pending clip stand in for anau, so a started segment is kept under a clip even when anau rejects it. If the waiting segment counted as started from birth, an ellipse followed by a clip request would carry an extra segment with nothing in it. The flag exists to tell a segment that merely waits from one that is in use, and I want to keep that distinction.

The right moment to flip it is therefore the moment something is drawn. I put the append and the flag into one private method, AppendPart, and let all four drawing calls go through it. Doing so at a single point means no kind of curve can be forgotten, and a drawing call added later gets the rule by using the same method.

I also considered leaving the drawing calls alone and having CommitCurrentSegment accept a segment whose anak() list is not empty. That would be shorter. But segmentStarted would then be false for a segment that is plainly in use, and the commit would need two notions of "started" side by side. I prefer that the flag says what it means, and that the commit condition itself stays exactly as it is, with only its comment corrected.

StrokePath and AddEllipse end with the same two assignments, and the comments beside them say that only MoveTo4 can rescue the new segment, which stops being true. I gather those assignments into OpenWaitingSegment, which takes the point and explains the rule once. StrokePath passes currentSegment.anal(), which is evaluated before currentSegment is replaced, so the fresh segment starts where it does today. AddEllipse passes location, also as today.

Some edges need a check. Calling StrokePath twice in a row closes a waiting segment that has no parts; the flag is still false, so it is dropped as before. A MoveTo4 after a close with nothing drawn in between still finds a segment without parts and only relocates it, as the comment at its head says. In AppendPart the part is added before the flag is set, so a drawing call with no currentSegment still fails on the same null access and does not leave the flag changed. QuadraticBezierTo still reads anar() before its own part is appended, so its first control point is unaffected.

What callers notice is limited to paths that draw after a close or after an ellipse: these gain a subpath wherever anau accepts it or a clip is pending, and that subpath takes part in whatever the painting call does. That may alter the fill or clip area of such a path, which is the point of the change. A segment that was begun by MoveTo4 already has the flag set according to the existing comment, so setting it again on each part does nothing new there.

A test should pin down both sides. One case closes a subpath, draws a line and paints, and expects two segments with the second starting at the closed subpath's start; a sibling case does the same with each curve form, and another starts from an ellipse. The opposite side matters equally: an ellipse followed by a clip request and no drawing must still give exactly one segment, and so must a closed subpath that is painted at once.

@@ -3,8 +3,9 @@
  * clipping, text positioning, colour and state settings, images, forms and markers. Path calls
  * collect PathSegment objects in currentSegment and segments until a painting call reaches
  * FinishPath. FinishPath either merges them into the last ShapePath or adds a new path, then
- * clears all path state. Text calls keep a line matrix and a text matrix, and AddTextRun stamps
- * the text matrix onto each new text object. BeginPath and ClosePath nest element groups and
+ * clears all path state. A line or curve that directly follows a closed subpath or an ellipse
+ * opens a subpath of its own. Text calls keep a line matrix and a text matrix, and AddTextRun
+ * stamps the text matrix onto each new text object. BeginPath and ClosePath nest element groups and
  * shadow them with a chain of GraphicsStateFrame objects, which GetEffectiveColorSpace reads to
  * set a temporary colour key.
  */
@@ -168,12 +169,29 @@
 
     private void CommitCurrentSegment()
     {
-        // A segment is kept only when MoveTo4 started it and either anau accepts it or a clip is
-        // pending. Any other segment is dropped without notice.
+        // A segment is kept only when it was started, by MoveTo4 or by a part drawn into it, and
+        // either anau accepts it or a clip is pending. A segment that only waits after StrokePath
+        // or AddEllipse is dropped, so a pending clip does not pick up an empty subpath.
         if (currentSegment != null && (currentSegment.anau() || pendingRule == FillRule2.Clip) && segmentStarted)
         {
             (segments ?? (segments = new List<PathSegment>())).Add(currentSegment);
         }
+    }
+
+    private void OpenWaitingSegment(Point4 start)
+    {
+        // The segment gives later drawing calls a point to continue from. It does not count as
+        // started until MoveTo4 restarts it or AppendPart draws into it.
+        currentSegment = new PathSegment(start, false);
+        segmentStarted = false;
+    }
+
+    private void AppendPart(CurveSegment part)
+    {
+        // Drawing into a segment starts it. A line or curve right after StrokePath or AddEllipse
+        // therefore opens a subpath of its own, without a MoveTo4 in between.
+        currentSegment.anak().Add(part);
+        segmentStarted = true;
     }
 
     public void MoveTo4(Point4 point)
@@ -196,26 +214,26 @@
     {
         // Appends a straight part. currentSegment must already exist, as created by MoveTo4,
         // StrokePath or AddEllipse.
-        currentSegment.anak().Add(new CurveSegment(point));
+        AppendPart(new CurveSegment(point));
     }
 
     public void __n986034f2c5a9806feec0a5b1(Point4 control1, Point4 control2, Point4 end)
     {
-        currentSegment.anak().Add(new CurveSegment(control1, control2, end));
+        AppendPart(new CurveSegment(control1, control2, end));
     }
 
     public void QuadraticBezierTo(Point4 control, Point4 end)
     {
         // The first control point comes from the current segment's anar. The given control and end
         // are the other two points.
-        currentSegment.anak().Add(new CurveSegment(currentSegment.anar(), control, end));
+        AppendPart(new CurveSegment(currentSegment.anar(), control, end));
     }
 
     public void ArcTo(Point4 control, Point4 end)
     {
         // The end point is passed twice, so the curve's second control point coincides with its
         // end.
-        currentSegment.anak().Add(new CurveSegment(control, end, end));
+        AppendPart(new CurveSegment(control, end, end));
     }
 
     public void StrokePath()
@@ -228,19 +246,17 @@
         // segment's anal point.
         currentSegment.anao(true);
         CommitCurrentSegment();
-        currentSegment = new PathSegment(currentSegment.anal(), false);
-        // The fresh segment is discarded at the next commit unless MoveTo4 restarts it.
-        segmentStarted = false;
+        // If nothing is drawn from there, the fresh segment is discarded at the next commit.
+        OpenWaitingSegment(currentSegment.anal());
     }
 
     public void AddEllipse(Point4 location, double width, double height)
     {
         EnsureSegments();
         // The ellipse is stored as a finished segment immediately. A new, unstarted segment at
-        // location then waits for MoveTo4.
+        // location then waits for MoveTo4 or for a line or curve that continues from location.
         segments.Add(new PathSegment(location, width, height, true));
-        currentSegment = new PathSegment(location, false);
-        segmentStarted = false;
+        OpenWaitingSegment(location);
     }
 
     public void FillPath()
